When a modifier's definition is reloaded while an instance is attached to a unit, removing that instance cleans up according to the new definition instead of what was put on the unit. States from the old definition can stay on for good, states the instance never touched get switched, and an animation override can be left behind. Removal should reverse exactly the states and override this instance applied, once, whatever definition is current. States that were never applied should not make removal fail. Adding a modifier must behave as today, including the error for an invalid state value.

The trouble is in how removal decides what to reverse. UndoModifierState goes back to modifier.states and runs ApplyModifierStateHelper(-1) over whatever is in there at that moment, and RemoveAnimationOverride checks modifier.AnimationOverride before it touches the view. Both assume that the definition held at removal is the same one that was held when the instance was added.

Reload breaks that assumption. Its own summary says that it swaps the definition and that stats and states already applied are not reapplied. So after a reload the unit still carries the effects of the old definition, while the instance only knows the new one. Nothing in the state or animation code keeps a memory of what was really done to the target.

Take an instance added with STUNNED = 1 and ROOTED = -1. Adding calls Enable("STUNNED") and Disable("ROOTED"). Now the definition is reloaded and lists only SILENCED = 1. On removal the present lines compute 1 * -1 = -1 and call Disable("SILENCED"), a state this instance never enabled. STUNNED is never disabled and ROOTED is never enabled again. The unit ends up wrong in three states at once.

A smaller change in the definition is just as bad. If STUNNED goes from 1 to -1 across the reload, the undo value is -1 * -1 = 1, so removal calls Enable("STUNNED") a second time instead of disabling it. And if the new definition has no states at all, the null check in UndoModifierState returns early and everything that was applied stays where it is.

The animation override has the same flaw in both directions. If the old definition had an override and the new one has none, RemoveAnimationOverride returns before it reaches RemoveOverrideAnimation, and the unit keeps the replaced animation. If the old one had none and the new one has, the view is asked to remove an instanceId that was never registered with it. I would have to check how the view treats an unknown id, but asking is wrong either way.

I want the instance to remember what it applied and to undo from that memory. For states this is a list of key and value pairs, appliedStates, filled as each state is set. For the animation a boolean, animationOverridden, is enough, because the override is registered under instanceId and removal needs nothing else from the definition.

One alternative is to have Reload undo the old states and apply the new ones. That would make a live reload change the unit, which the summary on Reload explicitly says does not happen, and it raises further questions about stats and FX. Another is to keep a reference to the definition used on add and undo from that. It is shorter, but it still trusts that nobody alters that object's states in place, and it does not know how far an add got if it stopped halfway.

That last point matters because the helper throws on any value other than 1 or -1. Suppose a definition lists STUNNED = 1 and then SLOWED = 2, enumerated in that order. Adding enables STUNNED and then throws "Modifier State not valid: SLOWED = 2". If that instance is later removed, the present undo disables STUNNED, computes -2 for SLOWED and throws the same message again, so ModifierRemoved never gets as far as firing "OnRemoved".

With the record, a pair goes into appliedStates only after SetModifierState has returned. In the same example the add still throws with the same text, since the value passed in is the configured 2, and the list holds only STUNNED = 1. Removal then calls SetModifierState("STUNNED", -1), which disables it, and finishes without an exception. Every recorded value is 1 or -1, so its negation is always valid.

The multiplier parameter loses its purpose once undo has its own source of values. I turn the helper into SetModifierState, which handles a single key and value, and let the two callers own their loops: one over modifier.states, the other over appliedStates with the sign flipped. The list keeps insertion order, so without a reload the calls on target.states arrive in the same order as now, provided the definition's states enumerate the same way each time.

Clearing the record after undoing makes removal happen once. Today a second ModifierRemoved on the same instance would switch its states again; with an empty list the second pass does nothing to them. The animation flag is reset for the same reason. If AddAnimationOverride is called again later, perhaps because a view is rebuilt, the flag is simply set again and the next removal still works.

Some things I leave alone on purpose. "OnRemoved" still goes through OnEvent and so presumably reaches the reloaded definition, which seems right for someone changing behaviour live. UndoModifierProperties is probably keyed by the instance id and not by the definition, so I do not expect it to share the problem. An override or state that only the new definition has is still not applied by Reload.

The comments need to follow. The Reload summary should say that removal reverses what was applied on add, and ModifierRemoved deserves a short remark on why undo ignores the current definition, since the old version looks perfectly natural to anyone who forgets about Reload. Unit calls ModifierAdded and ModifierRemoved on the instance, and neither signature changes, so no caller has to be touched.

A test should add an instance with STUNNED = 1 and ROOTED = -1, reload it with SILENCED = 1, remove it, and check that STUNNED is disabled, ROOTED is enabled and SILENCED is untouched. A second should cover the override in both directions across a reload. A third should use the invalid value 2 after a valid state, expecting the exception on add and a clean removal. Finally, a plain add and remove without a reload should give the same calls as before.

@@ -5,7 +5,9 @@
  * context, then the ability's configuration context). It then applies stat changes and state
  * flags, fires "OnAdded", and attaches FX and an animation override. Removal undoes the stats and
  * states, fires "OnRemoved", and drops the FX and override. Each "OnTurnFinished" event counts the
- * duration down, and at zero the instance asks its target to remove it.
+ * duration down, and at zero the instance asks its target to remove it. The instance remembers
+ * which states and override it applied, so a definition swapped in by Reload does not change what
+ * removal undoes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// </summary>
         private int durationCounter;
         private AbilityContext paramsContext;
+        /// <summary>
+        /// States this instance has set on the target, with the value (1 or -1) each was set with,
+        /// in the order they were applied. Undo works from this list and not from the definition,
+        /// which Reload can replace while the instance is attached.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> appliedStates = new List<KeyValuePair<string, int>>();
+        /// <summary>
+        /// True while an animation override registered under instanceId is waiting to be removed
+        /// from the target's view.
+        /// </summary>
+        private bool animationOverridden;
         
         public FXMegaController fx;
         /// <summary>
@@ -101,6 +114,8 @@
         
         public void ModifierRemoved()
         {
+            // The undo steps reverse what this instance applied, not what the current definition
+            // lists: Reload may have swapped the definition since ModifierAdded.
             UndoModifierProperties();
             UndoModifierState();
             OnEvent("OnRemoved", new AbilityContext());
@@ -149,42 +164,45 @@
                 return;
             }
 
-            ApplyModifierStateHelper(+1);
-        }
-
+            foreach (KeyValuePair<string, int> pair in modifier.states)
+            {
+                SetModifierState(pair.Key, pair.Value);
+                // Recorded only once it is set, so a state rejected as not valid is never undone.
+                appliedStates.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Reverses the recorded states: one that was enabled is disabled, and the other way
+        /// round. The record is emptied afterwards, so nothing is undone twice.
+        /// </summary>
         private void UndoModifierState()
         {
-            if (modifier.states == null)
-            {
-                return;
-            }
-
-            ApplyModifierStateHelper(-1);
-        }
-
-        /// <summary>
-        /// multiplier is +1 to apply and -1 to undo. A configured 1 enables the state on add and
-        /// disables it on undo, while -1 does the reverse. Any other value, such as 2 (giving 2 or
-        /// -2), throws, and the message reports the configured value.
-        /// </summary>
-        private void ApplyModifierStateHelper(int multiplier)
-        {
-            foreach (KeyValuePair<string, int> pair in modifier.states)
-            {
-                string key = pair.Key;
-                int value = pair.Value * multiplier;
-                if (value == 1)
-                {
-                    target.states.Enable(key);
-                }
-                else if (value == -1)
-                {
-                    target.states.Disable(key);
-                }
-                else
-                {
-                    throw new Exception(string.Format("Modifier State not valid: {0} = {1}", key, pair.Value));
-                }
+            foreach (KeyValuePair<string, int> pair in appliedStates)
+            {
+                SetModifierState(pair.Key, -pair.Value);
+            }
+
+            appliedStates.Clear();
+        }
+
+        /// <summary>
+        /// A value of 1 enables the state on the target and -1 disables it. Any other value, such
+        /// as 2, throws, and the message reports that value.
+        /// </summary>
+        private void SetModifierState(string key, int value)
+        {
+            if (value == 1)
+            {
+                target.states.Enable(key);
+            }
+            else if (value == -1)
+            {
+                target.states.Disable(key);
+            }
+            else
+            {
+                throw new Exception(string.Format("Modifier State not valid: {0} = {1}", key, value));
             }
         }
         
@@ -230,15 +248,19 @@
             // instanceId lets the view remove this exact override even when several modifiers
             // override animations.
             target.unitView.OverrideAnimation(modifier.AnimationOverride, instanceId, modifier.AnimationOverridePriority);
+            animationOverridden = true;
         }
         
         public void RemoveAnimationOverride()
         {
-            if (modifier.AnimationOverride == null)
+            // The current definition may differ from the one that registered the override, so only
+            // the flag tells whether there is something to remove.
+            if (!animationOverridden)
             {
                 return;
             }
             target.unitView.RemoveOverrideAnimation(instanceId);
+            animationOverridden = false;
         }
 
         public bool ListensToEvent(string eventKey)
@@ -263,7 +285,9 @@
 
         /// <summary>
         /// Swaps the definition and re-parents the params context to the new ability's
-        /// configuration; stats and states already applied are not reapplied.
+        /// configuration; stats and states already applied are not reapplied, and neither is the
+        /// animation override. Removal still reverses the states and the override that were
+        /// applied, even when the new definition lists different ones.
         /// </summary>
         public void Reload(Modifier newModifier)
         {
